Several platform tests claim that something happens only once, or not at all, yet look at a single instant. The version, push token and analytics tests stop watching as soon as the expected count arrives, so a repeat a few frames later passes unnoticed. The forced sign-in and page sign-in tests check that nothing has happened before any frame has run. Nothing covers a quit question that is left unanswered. These tests should fail when a late repeat, an early portal window, an unwanted scene change or an unconfirmed quit turns up shortly afterwards, and the failure should say what was expected.

The weakness is in how these tests use time. Engine.RunUntil steps the engine until a condition is true, which is right for "this eventually happens". It is the wrong end of the question for "this happens exactly once" or "this does not happen". In those cases the interesting frames are the ones after the condition is first met, and at present nobody looks at them.

The version test is the clearest case. Its comment says VERSION_UPDATED fires exactly once, but the wait is for heard == 1 and ends on the frame where that becomes true. Suppose the reply were handled twice, with the second announcement three frames after the first. Today heard is 1 when the wait ends, the version string is compared, and the test passes. With a further second of watching, heard becomes 2 inside that second and the test fails. A single announcement keeps heard at 1 and passes both before and after.

The push token test has the same shape. It waits for two setDeviceToken events and then checks that one is for Droid and one for iOS, using Assert.Contains. If a callback resent its token a little later, the third event would arrive after the count had been read as 2, and Contains would not object to an extra entry even if it had been in the list. Holding the count at 2 for another second catches that. I also give the count a local name, since the wait and the watch need the same expression.

The analytics test does use Single for both of its own categories, so a duplicate already in the list fails. The trouble is when the list is taken: right after the first openStore is seen. A repeat of buyFortressRepair or openStore that travels in a later request is missed. I watch both categories before the list is built, counting only recordEvent messages so that the count matches what Single looks at. The tutorial event is left out of the watch, because it comes from the boot and I have no basis for saying how many of those there should be.

The two sign-in tests go wrong in the other direction: they check an absence before any time has passed. The forced sign-in test asserts that the portal window is closed right after the reply is built, with no frame stepped in between. A window opened by a component's next update would open behind the message, and the test would go on to close the popup and then be pleased to find the window open. Watching for a second with the popup still up separates "opened because the message was closed" from "opened anyway".

The page sign-in test reads Application.loadedLevelName straight after SendMessage and expects HomeScreen. The later move to ResetScreen is checked with GameBoot.Reaches, which suggests that a scene change takes some frames to show. If the first sign-in wrongly asked for the reset, the name would probably still read HomeScreen at that instant, and the later Reaches check would be satisfied by the wrong sign-in. Keeping the game on HomeScreen for a second before the second user signs in closes that hole.

Quitting is the case where the absence matters most to a player. The back key asks "Quit out of the game?", and the existing back key test confirms it and expects Engine.QuitRequested to be true. That assertion would also hold if the question itself had already requested the quit. I add a separate test that leaves the question standing for a second, checks that no quit is requested, that the text is unchanged and the scene is still HomeScreen, and only then confirms. It gets to the question by going to the Mission screen and back, so that the back key is seen to navigate first and ask second.

All of this needs one small helper, AssertStays. It inverts RunUntil: it runs for one second waiting for the condition to stop being true, and fails if that happens. This relies on RunUntil returning false when time runs out, which its use inside Assert.True and as the return value of Shows already implies. I prefer it to a hand-written loop over Engine.Step, because RunUntil is what these tests already trust to let server replies arrive.

The other option was to step a fixed number of frames and check once at the end. That works for a counter that never goes down, but not for a scene name that changes and changes back, since only the last frame would be looked at. Checking throughout the second costs nothing extra and covers both. The helper takes a short description because a bare Assert.False would report only a boolean, and the reader would have to work out which promise was broken.

One second is a judgement. It is long enough for a stray update or a follow-up request, and short enough that the six watched places add at most six seconds of engine time in total. It does not prove that nothing ever repeats, and a timer that fires after a minute would still go unseen. It also assumes that the game does not legitimately check the version again within a second of the first reply, which is very likely but worth confirming on the first run.

The existing assertions all stay. The immediate check that the window is closed remains in front of the watch, and so does the immediate HomeScreen check, so nothing becomes weaker. The overview comment at the top lists the shared helpers and has to mention the new one. Output keeps its signature and behaviour; the store tests call it too, so it is not a place to change anything.

What still has to be checked is that Engine.QuitRequested starts out false in every server-backed test. If it carried over from the back key test, the new quit test would fail for the wrong reason. The engine is probably reset as part of starting the server, since only the tests without one are told to reset it by hand. I would run the two quit tests in both orders to be sure.

@@ -3,7 +3,9 @@
  * ManagerReplyTests Loopback. They drive the platform's entry points the way plugins and pages
  * would: portal API events, SendMessage by method name, finger taps and key presses. Results are
  * checked through labels, PlayerPrefs, captured console output, events recorded by the server and
- * the loaded scene name. Output, Shows and PressBack are the shared helpers, and tests not booting
+ * the loaded scene name. Output, Shows, PressBack and AssertStays are the shared helpers. A wait
+ * ends at the first frame that satisfies it, so a test claiming that something happens only once,
+ * or not at all, goes on watching with AssertStays. Tests not booting
  * a server call Engine.Reset first.
  */
 #define DEBUG_BUILD
@@ -93,6 +95,8 @@
 			Popup info = (Popup)UnityEngine.Object.FindObjectsOfType(typeof(Popup)).Single();
 			Assert.Equal("Invalid Credentials", info.TitleTextSlot.text);
 			Assert.False(api.WindowOpened);
+			// Frames pass with the message still up, so a window opening by itself is noticed.
+			AssertStays("portal window closed behind the message", () => !api.WindowOpened);
 			info.CloseButtonTapped();
 			Assert.True(api.WindowOpened);
 		});
@@ -116,6 +120,10 @@
 			Assert.True(SolleviaJSGameObject.IsEverLogged);
 			Assert.Equal("HomeScreen", Application.loadedLevelName);
 
+			// A scene change may take some frames to show, so the name is watched before the next
+			// sign-in. Otherwise a reset caused by the first user would pass for the second's.
+			AssertStays("HomeScreen after the first sign-in", () => Application.loadedLevelName == "HomeScreen");
+
 			// A different user signing in afterwards takes the game to ResetScreen.
 			page.SendMessage("OnKongregateUserSignedIn", "8|bea|token8");
 			Assert.Equal("bea", SolleviaJSGameObject.username);
@@ -144,6 +152,11 @@
 			// The flag true is recorded as sub_category "1", and 4 as item_id "4".
 			Managers.Analytics.addClientEvent("openStore", true, 4);
 			Assert.True(Engine.RunUntil(() => server.Events.Any(e => e["category"] == "openStore"), 30f));
+			// The wait ends at the first openStore. A repeat sent in a later request is looked for
+			// before the events are read.
+			Func<string, int> recorded = category =>
+				server.Events.Count(e => e.Message == "recordEvent" && e["category"] == category);
+			AssertStays("one record of each event", () => recorded("buyFortressRepair") == 1 && recorded("openStore") == 1);
 
 			List<GameServer.ServerEvent> events = server.Events.Where(e => e.Message == "recordEvent").ToList();
 			// This tutorial event comes from the boot, not from the two calls above.
@@ -200,6 +213,9 @@
 			// stays on HomeScreen.
 			Managers.Initialization.GetVersion();
 			Assert.True(Engine.RunUntil(() => heard == 1, 30f));
+			// The wait ends at the first announcement, so a second one would come after it.
+			AssertStays("one announcement, on HomeScreen",
+				() => heard == 1 && Application.loadedLevelName == "HomeScreen");
 			Assert.Equal("1", Managers.Initialization.LastVersionResponse.Response.Version);
 			Assert.Equal("HomeScreen", Application.loadedLevelName);
 		});
@@ -215,7 +231,10 @@
 			// would. They are recorded as platform Droid and iOS respectively.
 			Managers.Initialization.gameObject.SendMessage("registrationSucceededEvent", "droid-token");
 			Managers.Initialization.gameObject.SendMessage("onRegisterNotificationSuccess", "ios-token");
-			Assert.True(Engine.RunUntil(() => server.Events.Count(e => e.Message == "setDeviceToken") == 2, 30f));
+			Func<int> sent = () => server.Events.Count(e => e.Message == "setDeviceToken");
+			Assert.True(Engine.RunUntil(() => sent() == 2, 30f));
+			// Each callback sends its token once. A token sent again would make a third event.
+			AssertStays("two device tokens sent", () => sent() == 2);
 
 			List<GameServer.ServerEvent> tokens = server.Events.Where(e => e.Message == "setDeviceToken").ToList();
 			Assert.Contains(tokens, e => e["platform"] == "Droid" && e["device_token"] == "droid-token");
@@ -280,6 +299,46 @@
 		Engine.Step(0.05f);
 	}
 
+	/// <summary>
+	/// Steps frames for one more second and fails if the condition stops holding in any of them.
+	/// The expected state is named in the failure message.
+	/// </summary>
+	static void AssertStays(string expected, Func<bool> condition)
+	{
+		bool broken = Engine.RunUntil(() => !condition(), 1f);
+		Assert.False(broken, "Did not stay so for a second: " + expected);
+	}
+
+	[Fact]
+	public void UnansweredQuitQuestionLeavesTheGameRunning()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			ScreenManager screens = Managers.ScreenMgr;
+			Assert.True(Shows(TScreen.Home));
+			Managers.Tutorial.SendEvent("nav", "deck");
+			screens.NavigateTo(TScreen.Mission);
+			Assert.True(Shows(TScreen.Mission));
+
+			// The first back only leaves Mission. The second one, on Home, asks to quit.
+			PressBack();
+			Assert.True(Shows(TScreen.Home));
+			Assert.False(Engine.QuitRequested);
+			PressBack();
+			Assert.Equal("Quit out of the game?", screens.confirmPopup.DetailTextSlot.text.Trim());
+
+			// Nobody answers for a second, and the question alone must not quit.
+			AssertStays("no quit while the question is open", () => !Engine.QuitRequested);
+			Assert.Equal("Quit out of the game?", screens.confirmPopup.DetailTextSlot.text.Trim());
+			Assert.Equal("HomeScreen", Application.loadedLevelName);
+
+			// A late answer still counts.
+			screens.confirmPopup.OKTapped();
+			Assert.True(Engine.QuitRequested);
+		});
+	}
+
 	[Fact]
 	public void BackKeyClosesTheTopLayerFirstThenGoesHomeThenAsksToQuit()
 	{
